The urgency display for a customer request is six nearly identical threshold blocks in Update. Each one sets every icon layer, the face sprite and the priority by hand. Apart from being hard to read or adjust, it only ever moves one way. When the time bonus adds 10 seconds and lifts the patience timer back to 30 or more, no block runs. The lit icons, the face and the raised priority then stay frozen at their old stage. The display and priority0 should always match the remaining time, and lower urgency again when time is added.

Update drives the whole urgency display while zadacha0 is 1. It counts myTime down and then runs six independent if blocks, for myTime below 30, 25, 20, 15, 10 and 5. Each block enables or disables all six icon layers explicitly, writes priority0 and loads a face sprite. The blocks do not exclude one another. When myTime is 12, the blocks for 30, 25, 20 and 15 all run in order, and the last of them decides the outcome: four icons, face 2, priority 5. This works because each block rewrites every layer.

The trouble is the band at 30 and above. No block covers it. At the start of a request that does no harm, because clear has already turned the icons off and set face 1, and genHav sets priority0 to 1. But myTime is not only counted down. Another part of the program adds 10 to the potreb0 object's myTime as a time bonus. Suppose myTime is 24. The display is at stage two, with two icons and priority 3. A bonus moves myTime to about 34. From then on nothing in the ladder runs, so the two icons stay lit and priority0 stays at 3 for several seconds. It should read 1 with no icons. The customer keeps being ranked as impatient even though they were given more time. Below 30 the ladder already recovers, because every block rewrites everything. The stale state comes only from the missing lowest band.

I could patch this by adding a seventh block for myTime of 30 or more that turns everything off. That would fix the symptom, but it would make the longest method in the class longer and add another hand-copied set of six enable lines. The pattern in the blocks is regular. Icon count, priority and face all follow from one number: how many thresholds myTime is below. So I want Update to compute that stage once per frame and apply it through small helpers. Stage 0 then falls out naturally as no icons, priority 1 and face 1, so the bonus case needs no special handling.

The stage is a count. urgencyStage walks a static array of the thresholds 30, 25, 20, 15, 10, 5 and counts the entries that the time is strictly below. Strict comparison keeps the existing bounds: exactly 30 gives stage 0 and exactly 5 gives stage 5, as the old < tests did. Because it is a count, the order of the array entries does not matter, but I keep them descending so the table reads like the old ladder.

Priority maps directly to stage plus one. The old blocks used 2 through 7 for stages 1 through 6, and 1 is what genHav sets for a fresh request, which is stage 0. The icons map directly too: showIcons enables layer n exactly when the count is at least n. That covers every combination the old blocks wrote, and showIcons(0) turns them all off.

The face is the only irregular piece. Stages 1 and 2 used face 1, stages 3 and 4 used face 2, stages 5 and 6 used face 3, and stage 0 has to be face 1 to match clear. A small faceForStage with two comparisons states that plainly. A division trick would also work, but it would hide the mapping.

setFace wraps the sprite path. It is "Images/5screen_King_Face" followed by the number, which matches the three literal paths in the old blocks and the one in clear. I move the comment about index 1 of GetComponentsInChildren into setFace, since that is now the only place the index appears. clear can then use showIcons(0) and setFace(1) instead of its own six disable lines and literal path. Its resets of tovar0, priority0 = 0, zadacha0 = 3 and myTime = 37 stay exactly as they are.

Order within the frame matters in one place. The check for myTime below 0 sets priority0 to 0 and zadacha0 to 0. It has to come after the stage is applied, as it does now after the <5 block. Otherwise stage 6 would overwrite priority 0 with 7. A negative myTime counts as below every threshold, so the stage is 6, priority0 is briefly 7 within the frame, and the expiry check then sets it to 0. That is the same sequence the old blocks produced. The unhappy counter and the zadacha0 hand-off are untouched.

Two examples with concrete values. With myTime at 12, the old code runs four blocks and ends on four icons, face 2, priority 5. The new code counts 30, 25, 20 and 15 as above 12, so the stage is 4. It gives four icons, face 2 from faceForStage(4), and priority 5. They are identical. With myTime at 24 plus a bonus of 10, so just under 34, the old code runs nothing and leaves two icons, face 1 and priority 3. The new code gets stage 0 and shows no icons, face 1 and priority 1. Only this second result changes, and it is the fix. A bonus from 8 to 18 gives stage 3 either way: three icons, face 2, priority 4.

Nothing public is renamed. myTime stays a public double, so the bonus line that adds 10 to it keeps compiling and working. The icon fields, clear, genHav, state and potreb keep their names and signatures. The new helpers and the threshold array are private. The one behaviour a caller or the controller would notice is the change itself: priority0 now drops back when myTime rises past a threshold, instead of staying put. Whatever reads priority0 to order the customers probably wants that, but it still has to be checked that nothing there expects priority0 never to decrease during a request.

Sprite loading stays as it is. Resources.Load runs once per frame through setFace, where the old code ran it up to six times per frame. I am not trying to change loading here, only to stop the display drifting from the timer.

Comments that would become false need updating. The block comment above the zadacha0 == 1 branch describes the overriding cascade and says priority stays at 1 above 30. It should instead describe the stage computation, the example at 12, and the reset at 30 or above. The myTime summary says the Update thresholds start at 30. I would rather point it at the threshold table and note that time added later lowers the urgency again.

A test, probably a play-mode one since this is a MonoBehaviour, should check several things. With zadacha0 at 1, myTime values of 31, 29, 12 and 4 should give 0, 1, 4 and 6 enabled icon layers and priorities 1, 2, 5 and 7. Raising myTime from 24 to 34 should bring the icon count to 0 and priority0 to 1 on the next frame. A value of exactly 30 should stay at stage 0. A negative myTime should still end with priority0 at 0, zadacha0 at 0 and the no_happy counter incremented by one.

@@ -21,7 +21,8 @@
 	public GameObject doom;
 	public GameObject cont;
 	/// <summary>
-	/// Patience in seconds; clear resets it to 37, and the thresholds in Update start at 30.
+	/// Patience in seconds; clear resets it to 37, and the highest entry of urgencyThresholds is
+	/// 30. Time added later lowers the urgency display again on the next frame.
 	/// </summary>
 	public double myTime;
 	public GameObject IconLayer1;
@@ -44,6 +45,11 @@
 	/// sets it back to 1.
 	/// </summary>
 	private int nn = 1;
+	/// <summary>
+	/// Remaining-time limits in seconds for the urgency stages; each entry that myTime is below
+	/// raises the stage by one.
+	/// </summary>
+	private static readonly double[] urgencyThresholds = { 30, 25, 20, 15, 10, 5 };
 	
 	// Use this for initialization
 	void Start () {
@@ -54,14 +60,8 @@
 	}
 	public void clear()
 	{
-		IconLayer1.GetComponent<Image>().enabled = false;
-		IconLayer2.GetComponent<Image>().enabled = false;
-		IconLayer3.GetComponent<Image>().enabled = false;
-		IconLayer4.GetComponent<Image>().enabled = false;
-		IconLayer5.GetComponent<Image>().enabled = false;
-		IconLayer6.GetComponent<Image>().enabled = false;
-		// Index 1 counts this object's own Image, if it has one, so it depends on hierarchy order.
-		GetComponentsInChildren<Image>()[1].overrideSprite = Resources.Load<Sprite>("Images/5screen_King_Face1");
+		showIcons(0);
+		setFace(1);
 		cont.GetComponent<allPotrebitelControl>().tovar0 = 0;
 		cont.GetComponent<allPotrebitelControl>().priority0 = 0;
 		// Using 3 rather than 0 makes sure Update's zadacha0 == 0 branch runs once instead of
@@ -102,82 +102,20 @@
 			state = 2;
 			clear();
 		}
-		// The blocks below do not exclude one another, so later ones override earlier ones within
-		// a frame. With myTime at 12, the <30, <25, <20 and <15 blocks all run, which leaves four
-		// icons, face 2 and priority 5. Above 30, no block runs and priority stays at 1 from
-		// genHav.
+		// Each frame the display is derived from myTime alone: the stage is the number of
+		// urgencyThresholds entries that myTime is below. With myTime at 12 the stage is 4, which
+		// gives four icons, face 2 and priority 5. At 30 or above the stage is 0, so a time bonus
+		// that lifts myTime back there turns the icons off and returns priority to 1.
 		if(cont.GetComponent<allPotrebitelControl>().zadacha0 == 1)
 		{
 			if(myTime > 0)
 			{
 				myTime -=Time.deltaTime;
 			}
-			if(myTime < 30)
-			{
-				IconLayer1.GetComponent<Image>().enabled = true;
-				IconLayer2.GetComponent<Image>().enabled = false;
-				IconLayer3.GetComponent<Image>().enabled = false;
-				IconLayer4.GetComponent<Image>().enabled = false;
-				IconLayer5.GetComponent<Image>().enabled = false;
-				IconLayer6.GetComponent<Image>().enabled = false;
-				cont.GetComponent<allPotrebitelControl>().priority0 = 2;
-				GetComponentsInChildren<Image>()[1].overrideSprite = Resources.Load<Sprite>("Images/5screen_King_Face1");
-			}
-			if(myTime < 25)
-			{
-				IconLayer1.GetComponent<Image>().enabled = true;
-				IconLayer2.GetComponent<Image>().enabled = true;
-				IconLayer3.GetComponent<Image>().enabled = false;
-				IconLayer4.GetComponent<Image>().enabled = false;
-				IconLayer5.GetComponent<Image>().enabled = false;
-				IconLayer6.GetComponent<Image>().enabled = false;
-				cont.GetComponent<allPotrebitelControl>().priority0 = 3;
-				GetComponentsInChildren<Image>()[1].overrideSprite = Resources.Load<Sprite>("Images/5screen_King_Face1");
-			}
-			if(myTime < 20)
-			{
-				GetComponentsInChildren<Image>()[1].overrideSprite = Resources.Load<Sprite>("Images/5screen_King_Face2");
-				IconLayer1.GetComponent<Image>().enabled = true;
-				IconLayer2.GetComponent<Image>().enabled = true;
-				IconLayer3.GetComponent<Image>().enabled = true;
-				IconLayer4.GetComponent<Image>().enabled = false;
-				IconLayer5.GetComponent<Image>().enabled = false;
-				IconLayer6.GetComponent<Image>().enabled = false;
-				cont.GetComponent<allPotrebitelControl>().priority0 = 4;
-			}
-			if(myTime < 15)
-			{
-				IconLayer1.GetComponent<Image>().enabled = true;
-				IconLayer2.GetComponent<Image>().enabled = true;
-				IconLayer3.GetComponent<Image>().enabled = true;
-				IconLayer4.GetComponent<Image>().enabled = true;
-				IconLayer5.GetComponent<Image>().enabled = false;
-				IconLayer6.GetComponent<Image>().enabled = false;
-				cont.GetComponent<allPotrebitelControl>().priority0 = 5;
-				GetComponentsInChildren<Image>()[1].overrideSprite = Resources.Load<Sprite>("Images/5screen_King_Face2");
-			}
-			if(myTime < 10)
-			{
-				GetComponentsInChildren<Image>()[1].overrideSprite = Resources.Load<Sprite>("Images/5screen_King_Face3");
-				IconLayer1.GetComponent<Image>().enabled = true;
-				IconLayer2.GetComponent<Image>().enabled = true;
-				IconLayer3.GetComponent<Image>().enabled = true;
-				IconLayer4.GetComponent<Image>().enabled = true;
-				IconLayer5.GetComponent<Image>().enabled = true;
-				IconLayer6.GetComponent<Image>().enabled = false;
-				cont.GetComponent<allPotrebitelControl>().priority0 = 6;
-			}
-			if(myTime < 5)
-			{
-				IconLayer1.GetComponent<Image>().enabled = true;
-				IconLayer2.GetComponent<Image>().enabled = true;
-				IconLayer3.GetComponent<Image>().enabled = true;
-				IconLayer4.GetComponent<Image>().enabled = true;
-				IconLayer5.GetComponent<Image>().enabled = true;
-				IconLayer6.GetComponent<Image>().enabled = true;
-				cont.GetComponent<allPotrebitelControl>().priority0 = 7;
-				GetComponentsInChildren<Image>()[1].overrideSprite = Resources.Load<Sprite>("Images/5screen_King_Face3");
-			}
+			int stage = urgencyStage(myTime);
+			showIcons(stage);
+			setFace(faceForStage(stage));
+			cont.GetComponent<allPotrebitelControl>().priority0 = stage + 1;
 			// The decrement stops at zero, so this is reached when the last frame's deltaTime
 			// pushes myTime below 0. It counts an unhappy customer, and setting zadacha0 to 0
 			// triggers the leaving branch on the next frame.
@@ -191,6 +129,57 @@
 
 
 		}
+	}
+	/// <summary>
+	/// Number of urgencyThresholds entries that time is below, from 0 (30 seconds or more left)
+	/// to 6 (under 5 seconds left).
+	/// </summary>
+	private int urgencyStage(double time)
+	{
+		int stage = 0;
+		for(int i = 0; i < urgencyThresholds.Length; i++)
+		{
+			if(time < urgencyThresholds[i])
+			{
+				stage++;
+			}
+		}
+		return stage;
+	}
+	/// <summary>
+	/// Face sprite number for a stage: 1 up to stage 2, 2 for stages 3 and 4, 3 beyond.
+	/// </summary>
+	private int faceForStage(int stage)
+	{
+		if(stage <= 2)
+		{
+			return 1;
+		}
+		if(stage <= 4)
+		{
+			return 2;
+		}
+		return 3;
+	}
+	/// <summary>
+	/// Turns on the first count icon layers and turns off the rest.
+	/// </summary>
+	private void showIcons(int count)
+	{
+		IconLayer1.GetComponent<Image>().enabled = count >= 1;
+		IconLayer2.GetComponent<Image>().enabled = count >= 2;
+		IconLayer3.GetComponent<Image>().enabled = count >= 3;
+		IconLayer4.GetComponent<Image>().enabled = count >= 4;
+		IconLayer5.GetComponent<Image>().enabled = count >= 5;
+		IconLayer6.GetComponent<Image>().enabled = count >= 6;
+	}
+	/// <summary>
+	/// Shows the face sprite "Images/5screen_King_Face" followed by the given number.
+	/// </summary>
+	private void setFace(int face)
+	{
+		// Index 1 counts this object's own Image, if it has one, so it depends on hierarchy order.
+		GetComponentsInChildren<Image>()[1].overrideSprite = Resources.Load<Sprite>("Images/5screen_King_Face" + face.ToString());
 	}
 	/// <summary>
 	/// Counts the item types that still have demand, skipping index 0, then scans types 1 to 12
